When TLS certificates are checked for a connection that is not an HTTP web request, such as a raw SslStream, the check has no host name to work with. A certificate that needs the name comparison then passes only if it was issued to one of two fixed host names, even when the calling code knows which server it is contacting. Let such code state its target host so that host is compared and logged. A web request's own address should still take precedence, a value that is not a bare host name or IP address should be refused immediately, and the existing global callback must behave as it does today.

The validation callback needs a host name to compare with the one in the certificate, and today it has a single source for it: the sender object. GetSenderHostName takes only the sender. If that is an HttpWebRequest with an Address, it returns the host of that address. An SslStream gives null, with a comment saying to ignore it for now, and any other sender falls through to null as well.

The cost of that null shows in the host name check. When senderHostName is null, the check passes only for a certificate issued to one of two fixed host names. That is a workable fallback when nothing is known about the connection, but code that opens an SslStream does know which machine it is connecting to. It simply has no way to say so, because the callback signature is set by the platform and has no slot for a host.

Take an SslStream opened to a machine called buildserver, whose certificate also names buildserver, in a case where the name comparison is needed. Under the present lines GetSenderHostName returns null, the debug line prints an empty Host next to the certificate host buildserver, and the null branch answers false because buildserver is not one of the two fixed names. The right answer is obvious to the caller and unreachable for this code.

I want a way to build a callback that already knows its target. ForHost takes a host name and returns a RemoteCertificateValidationCallback, the delegate type that the SslStream constructor accepts. The lambda it returns captures the host and passes it to Validate, which holds the shared validation body. For the same example, GetSenderHostName now returns buildserver, the debug line prints buildserver as Host, and the null branch is not taken, so the check goes on to the comparison between the two names. That comparison probably accepts identical names directly, and the first test should confirm it.

The existing entry point has to keep its exact shape. The program assigns CertificateValidation as a method group to the ServicePointManager callback, so its four parameters and its bool result cannot move. It becomes a one-line call to Validate with a null target. With null, every fallback in GetSenderHostName yields null just as it does now, so that global registration gets the same host name as before for every kind of sender.

I consider two other routes. One is to read the host from the SslStream itself, but the comment in that branch already says the stream doesn't contain it, and newer runtimes that expose a target name are not something I can assume here. The other is a static table mapping streams to hosts, filled in before the handshake. That brings in shared state, locking and cleanup for something a captured local variable does with none of them. A callback per connection also cannot mix up two connections that run at once.

There is a precedence question when both sources exist, because nothing stops someone from attaching a ForHost callback to an HttpWebRequest. I let the request's address win. HttpWebRequest.Address is the URI that actually responds, so after a redirect it can differ from the host the caller first had in mind, and the certificate belongs to the machine that answers. The target host only fills in when Address is null. If the request points at one machine and the callback was created for buildserver, the comparison uses the request's machine.

The format of the argument deserves a check at creation time. Connection settings often carry a port or a scheme, and a value such as buildserver:8088 would probably never match a certificate name. Left alone, that would surface later as a rejected certificate, which is a confusing symptom for a plain configuration slip. Uri.CheckHostName returns Unknown for that value, for a full URI, for an empty string and for null, while it recognises DNS names and both kinds of IP address. ForHost throws an ArgumentException on Unknown, so the mistake appears where the callback is made. I prefer that to stripping the port silently, which would mean guessing at formats that belong to the caller.

Refusing null matters for another reason as well. A null target is precisely how CertificateValidation says that it knows nothing, so accepting it in ForHost would quietly hand back the old behaviour to someone who believes a host has been supplied. Keeping null as an internal meaning of Validate leaves the two entry points clearly distinct.

The local variable senderHostName is declared outside the try so that the catch can log it. It starts as null today; I start it as targetHostName instead. If reading the sender throws, the catch then still has the host the callback was made for, which is more useful than nothing. For the global callback the starting value is still null. Once the try has run GetSenderHostName, the variable holds whichever host was chosen by the precedence above.

One consequence for those who opt in should be understood. With a target host supplied, the branch for the two fixed names no longer runs, since it only serves the case where there is no host at all. A caller that gives buildserver is asking for a comparison against buildserver, so this is the intended meaning. The comments also need to follow: the header currently says an SslStream or any other sender gives null, and the remark above the null branch speaks only of a sender host. Both should mention the second source.

Tests should pin down the choice of host more than the certificate logic behind it. A ForHost callback called with a sender that is not a web request should compare against its target, so a certificate for the same name gets past the name check, while CertificateValidation with the same inputs still fails it. A request with an address should use that address despite a different target. Finally, buildserver and a literal IP address should be accepted by ForHost, while buildserver:8088, an empty string and null should each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a server's TLS certificate is accepted, in the shape of a .NET remote
- * certificate validation callback. The host name comes from an HttpWebRequest sender's address,
- * while an SslStream or any other sender gives null. IsValid walks the SslPolicyErrors through
+ * certificate validation callback. The host name comes from an HttpWebRequest sender's address.
+ * An SslStream or any other sender carries none, so the host given to ForHost is used instead, or
+ * null when CertificateValidation is the callback. IsValid walks the SslPolicyErrors through
  * SslChannelValidationResultChecker and, as a last step, hands the decision to
  * CertificateValidator. Each outcome is logged, and an exception is logged and then rethrown.
  */
@@ -27,12 +28,51 @@
         X509Chain chain,
         SslPolicyErrors sslPolicyErrors)
     {
-      // Declared outside the try, so the catch can log the host name when it is known.
-      string senderHostName = null;
+      // No target host is known here, so only the sender can provide a host name.
+      return Validate(null, sender, certificate, chain, sslPolicyErrors);
+    }
+
+    /// <summary>
+    /// Creates a validation callback for a connection whose target host is known by the code
+    /// that opens it. Use it when the sender doesn't contain the host name, as with SslStream.
+    /// The address of an HttpWebRequest sender still takes precedence over the target host.
+    /// </summary>
+    /// <param name="targetHostName">
+    /// The host name or IP address of the server, without scheme or port.
+    /// </param>
+    /// <returns>A callback that validates certificates against the target host.</returns>
+    /// <exception cref="ArgumentException">
+    /// The value is not a plain host name or IP address.
+    /// </exception>
+    internal static RemoteCertificateValidationCallback ForHost(string targetHostName)
+    {
+      // A value with a port or a scheme is a caller mistake. Report it here, and not later as a
+      // rejected certificate.
+      if (Uri.CheckHostName(targetHostName) == UriHostNameType.Unknown)
+      {
+        throw new ArgumentException(
+            "A host name or IP address without scheme or port is required.",
+            "targetHostName");
+      }
+
+      return (sender, certificate, chain, sslPolicyErrors) =>
+          Validate(targetHostName, sender, certificate, chain, sslPolicyErrors);
+    }
+
+    static bool Validate(
+        string targetHostName,
+        object sender,
+        X509Certificate certificate,
+        X509Chain chain,
+        SslPolicyErrors sslPolicyErrors)
+    {
+      // Declared outside the try, so the catch can log the host name when it is known. It starts
+      // as the target host, which is known even if reading the sender fails.
+      string senderHostName = targetHostName;
 
       try
       {
-        senderHostName = GetSenderHostName(sender);
+        senderHostName = GetSenderHostName(sender, targetHostName);
 
         if (IsValid(senderHostName, certificate, chain, sslPolicyErrors))
         {
@@ -94,8 +134,8 @@
       
       ValidatorLogger.Log.DebugFormat("Certificate host name validation. Host:{0}. Certificate host:{1}", senderHostName, certHostName);
 
-      // With no sender host to compare, the name check passes only for a certificate issued to one
-      // of two fixed host names.
+      // With no host to compare, from neither the sender nor ForHost, the name check passes only
+      // for a certificate issued to one of two fixed host names.
       if (senderHostName == null)
       {
         return IsPlasticHostCertificate(certHostName);
@@ -124,23 +164,26 @@
               StringComparison.OrdinalIgnoreCase);
     }
 
-    static string GetSenderHostName(object sender)
+    // Returns the host name found in the sender, or targetHostName when the sender has none.
+    static string GetSenderHostName(object sender, string targetHostName)
     {
       if (sender is HttpWebRequest)
       {
         HttpWebRequest request = (HttpWebRequest)sender;
 
-        return request.Address == null ? null : request.Address.Host;
+        // The address wins over the target host, because after a redirect it is the address of
+        // the server that actually responds.
+        return request.Address == null ? targetHostName : request.Address.Host;
       }
 
       if (sender is SslStream)
       {
         // SslStream sender doesn't contain the host name. 
-        // Ignore it for now
-        return null;
+        // Only the code that opened the stream can provide it, through ForHost
+        return targetHostName;
       }
 
-      return null;
+      return targetHostName;
     }
   }
 }
